When FormatList or the JArray form of ArryFormat gets a count, it keeps only the last items and always numbers them from 0. The position each item had in the full list is lost, so a caller showing the tail of a longer series cannot tell where that tail sits without redoing the subtraction itself.

Let callers of both methods ask for the kept items to carry their original zero-based positions. Renumbering from 0 must remain what existing two-argument calls get, with unchanged results, and the comments should describe both ways of numbering.

The two row-building methods that take a count do two jobs at once: they cut the list down to its tail, and they give that tail fresh numbers. In both, when list.Count > count holds, the counter i starts at 0 while the loop variable j starts at list.Count - count. The value is read from the real position, but the number stored beside it forgets that position. That is fine for a window that always starts at the left edge, and useless for a caller that wants to line the window up with the full series.

Take five items "a" to "e" with a count of 3. Today the rows are [0, "c"], [1, "d"] and [2, "e"], which is the pattern the example comment in FormatList spells out. A caller who wants [2, "c"], [3, "d"] and [4, "e"] has to know the length of the source list, work out the offset and rewrite the first cell of every row. The method already computes that offset to start its loop, so it is the natural place to offer it.

The smallest fix is to choose the starting value of i. With a keepPosition flag set, i begins at list.Count - count, the same value j begins at; otherwise it begins at 0 as now. The example comment shows the numbers rising by one from row to row together with the list index, so moving the start is enough and the loop itself needs no second version. For the five items, keepPosition true starts i at 2 and gives the positions 2, 3 and 4, while false starts it at 0 and gives the present rows.

I considered simply storing j in place of i, but that would change the numbers every current caller receives when its list is longer than count, and anything that relies on the window starting at 0 would shift. I also considered a numeric offset that callers pass in. That is more general, but it pushes the subtraction back onto the caller, which is exactly the awkward part, and it would allow numbers that match neither the window nor the source.

For the signature I prefer a three-argument form next to the two-argument one over an optional parameter on the existing method. The two-argument methods keep their exact signatures, so code already compiled against them, or passing them as delegates, keeps working. They become one-line calls with keepPosition false, which leaves a single body per method and no second copy of the trimming to drift. There is no recursion risk, since the call with three arguments can only bind to the form that takes the flag.

The edge cases stay simple. A null or empty list returns an empty result before the flag is looked at. With a count of 0 on a non-empty list, j starts at list.Count, the loop never runs, and the starting value of i does not matter. When count equals the list length or exceeds it, list.Count > count is false and the changed counter is never reached, so the flag has no influence there. Nothing has been cut off in that case, so window numbers and original positions are the same thing anyway.

FormatList and the JArray version of ArryFormat should get the option together. The comment in the latter says it does the same trimming and renumbering as FormatList, and offering the choice in only one of them would break that parallel for no reason. The comments need care as well: the header says flatly that these overloads renumber from 0, and the FormatList example shows only those rows. Both would be half true afterwards, so they should name the flag and show what it gives.

A test should pin the five-item case with count 3 for both methods, once with two arguments, once with false and once with true, checking the position and the value in each row. The first two must agree. I would add a count equal to the length, where true and false must give identical rows, and a count of 0 with the flag set, which must give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Turns string lists and JSON arrays into rows of two objects, mostly [position, value], for
  * callers that expect index/value pairs. The FormatList and ArryFormat overloads that take a count
- * keep only the last count items and renumber them from 0. The overloads without a count number
- * every item. ArryLastCount does the same trimming on a plain string array. Null or empty input
+ * keep only the last count items and renumber them from 0, unless keepPosition is passed as true,
+ * in which case each kept item carries its position in the full input. The overloads without a
+ * count number every item. ArryLastCount does the same trimming on a plain string array. Null or empty input
  * gives an empty row list, except where a method reads its argument without checking.
  */
 using System;
@@ -15,14 +16,24 @@
     {
         public static List<List<object>> FormatList(List<string> list, int count)
         {
+            return FormatList(list, count, false);
+        }
+
+        /// <summary>
+        /// Keeps the last count items. With keepPosition true each row starts with the item's
+        /// position in the full list; with false the kept items are numbered from 0.
+        /// </summary>
+        public static List<List<object>> FormatList(List<string> list, int count, bool keepPosition)
+        {
             if (list == null || list.Count == 0)
                 return new List<List<object>>();
             List<List<object>> rows = new List<List<object>>();
             // Example: five items with count 3 give rows [0, list[2]], [1, list[3]] and [2,
+            // list[4]]. With keepPosition the same items give [2, list[2]], [3, list[3]] and [4,
             // list[4]]. With count 0 the loop never runs and the result is empty.
             if (list.Count > count)
             {
-                int i = 0;
+                int i = keepPosition ? list.Count - count : 0;
                 for (int j = list.Count - count; j < list.Count; j++)
                 {
                     rows.Add(new List<object>
@@ -47,15 +58,24 @@
         }
         public static List<List<object>> ArryFormat(JArray list, int count)
         {
+            return ArryFormat(list, count, false);
+        }
+
+        /// <summary>
+        /// Keeps the last count items. With keepPosition true each row starts with the item's
+        /// position in the full array; with false the kept items are numbered from 0.
+        /// </summary>
+        public static List<List<object>> ArryFormat(JArray list, int count, bool keepPosition)
+        {
             if (list == null || list.Count == 0)
                 return new List<List<object>>();
             List<List<object>> rows = new List<List<object>>();
-            // Same trimming and renumbering as FormatList, applied to JSON items, which are stored
-            // in the rows as JToken values.
+            // Same trimming and numbering as FormatList, including keepPosition, applied to JSON
+            // items, which are stored in the rows as JToken values.
             if (list.Count > count)
             {
 
-                int i = 0;
+                int i = keepPosition ? list.Count - count : 0;
                 for (int j = list.Count - count; j < list.Count; j++)
                 {
                     rows.Add(new List<object>
